IUmsClient is one flat contract. Code that only needs to exchange messages, or only to watch the connection, is handed a client that can also abort, close, trigger an emergency power-off and rewrite timeouts. For a client that can cut power, that is too much reach to hand out by default. Let consumers depend on just the part they use: controlling, messaging, monitoring or configuring. IUmsClient itself must keep offering every member with the same signatures, so its callers compile unchanged. Implementations that qualify members explicitly with IUmsClient may have to name the narrower contract instead.

IUmsClient puts everything a client can do into a single interface body. Abort, EmergencyPowerOff, Open and Close sit at the top, followed by a region called Send Methods, then the events, then the timeouts and retry settings, and at the end IsOpen and AddProperty. The region marker shows that the grouping already exists in the author's mind, but a region means nothing to the compiler, so no consumer can ask for one group without getting the others.

The cost shows up in the signatures of whatever takes a client. A component that builds and sends messages has to accept IUmsClient, and with it the right to call EmergencyPowerOff or set RetryCount. A status display that only wants Closed and IsOpen is in the same position. Nothing in its constructor tells a reviewer that it never powers anything off, and a test double for it has to account for the whole surface.

I want four roles and one aggregate. IUmsClientControl holds the operations that change state, IUmsClientMessaging holds creating and sending, IUmsClientMonitor holds the events and IsOpen, and IUmsClientSettings holds the configuration. IUmsClient then inherits all four and declares nothing of its own. The division follows what a consumer is allowed to do, which is why the received events are kept apart from the operations: hearing that an emergency power-off arrived is harmless, while sending one is not.

I considered pairing Abort with AbortReceived and EmergencyPowerOff with EmergencyPowerOffReceived in a single safety role. That reads nicely by topic, but it hands every listener the trigger along with the notification, which is exactly the coupling I want to remove. Leaving IUmsClient as it is and adding parallel interfaces that repeat its members is worse still: the signatures would exist twice, and a client would not be convertible to the narrow types unless each implementation listed them separately.

Two members change neighbourhood. IsOpen currently follows RetryCount, yet it is a read-only state and not a setting, so it belongs with Closed and the other events. AddProperty comes last in the interface, but its own comment says it attaches a named value to the client's outgoing context, so it goes with messaging, next to CreateParameter. Both keep their exact signatures, and AddProperty keeps its comment word for word.

The comment above OpenTimeout also needs a better home. It speaks about the timeouts, the retry count and the connection settings together, although it is attached to one property. With a settings interface in place it can describe that interface, which is what it was always about. I keep its caution that the contract does not say when changes take effect, because this restructuring decides nothing on that point. The region markers go away, since the messaging interface now expresses the same grouping.

Take a component that receives a client typed as IUmsClient and calls EmergencyPowerOff(1, "panel"). Today that compiles, whatever the component is for. With the new shape it still compiles against IUmsClient, because the member is inherited from IUmsClientControl. If the component declares its parameter as IUmsClientMessaging, the same call is a compile error, while CreateParameter("speed", "int", "rpm", 5) still resolves. Likewise, client.RetryCount = 3 works through IUmsClient and IUmsClientSettings but not through IUmsClientMonitor, where IsOpen can still be read.

For existing callers nothing changes in source. The client factory hands out IUmsClient, and that value converts implicitly to any of the four roles, so the factory needs no new method. No member name occurs in two roles, so lookup through IUmsClient cannot become ambiguous. The generic client type that the factory also returns probably builds on IUmsClient; if so, it inherits the roles without further work.

Implementers deserve more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces as it stands. A class that writes an explicit implementation such as void IUmsClient.Open() no longer compiles, because Open is then declared by IUmsClientControl and has to be qualified with that name. I still have to check whether any implementation does this. Reflection that lists the members declared directly on IUmsClient would find none and would need to walk the inherited interfaces, and assemblies that implement or consume the contract should be rebuilt together with it.

There is no runtime behaviour here to exercise, so tests should pin the shape. One stub class with plain public members, declared only as IUmsClient, should compile and be assignable to each of the four roles. A reflection check can assert that IUmsClientMessaging and IUmsClientMonitor expose neither EmergencyPowerOff nor any settable property, because that is the promise consumers will rely on. A second check can confirm that EmergencyPowerOff, RetryCount, IsOpen and AddProperty are each reachable from IUmsClient through exactly one inherited interface, which guards against a later duplicate declaration making calls ambiguous.

@@ -2,7 +2,11 @@
 
 namespace Torvitec.Communication.Rpc
 {
-    public interface IUmsClient
+    /// <summary>
+    /// The operations that change the state of the connection or of the remote side.
+    /// Ask for this role only where aborting, opening, closing or powering off is intended.
+    /// </summary>
+    public interface IUmsClientControl
     {
         void Abort();
         
@@ -14,9 +18,13 @@
         void Open();
 
         void Close();
+    }
 
-        #region Send Methods
-
+    /// <summary>
+    /// Creates and sends messages, without access to the connection state or the settings.
+    /// </summary>
+    public interface IUmsClientMessaging
+    {
         /// <summary>
         /// Sends a message to the configured endpoint.
         /// Wait for a response. Ignores response status, and returns the response from Ums.
@@ -44,7 +52,20 @@
         IUmsMessage CreateMessage(string name, UmsMessageType messageType);
 
         IUmsMessageParameter CreateParameter(string name, string type, string units, object value);
-        #endregion
+
+        /// <summary>
+        /// Attaches a named value to the client's outgoing context.
+        /// </summary>
+        void AddProperty(string name, object value);
+    }
+
+    /// <summary>
+    /// Observes the client: its connection state and the signals it receives.
+    /// Nothing in this role changes the client or the remote side.
+    /// </summary>
+    public interface IUmsClientMonitor
+    {
+        bool IsOpen { get; }
 
         /// <summary>
         /// Raised when the client disconnects from the remote host
@@ -59,11 +80,14 @@
         event EventHandler<UmsAbortEventArgs> AbortReceived;
 
         event EventHandler<UmsEmergencyPowerOffEventArgs> EmergencyPowerOffReceived;
+    }
 
-        /// <summary>
-        /// The timeouts, retry count and connection settings are configuration read by the
-        /// implementation; the contract does not say when changes take effect.
-        /// </summary>
+    /// <summary>
+    /// The timeouts, retry count and connection settings are configuration read by the
+    /// implementation; the contract does not say when changes take effect.
+    /// </summary>
+    public interface IUmsClientSettings
+    {
         TimeSpan OpenTimeout { get; set; }
 
         TimeSpan CloseTimeout { get; set; }
@@ -86,12 +110,18 @@
         /// Used together with TimeBetweenRetries to retry a failed connection or send.
         /// </summary>
         int RetryCount { get; set; }
+    }
 
-        bool IsOpen { get; }
-
-        /// <summary>
-        /// Attaches a named value to the client's outgoing context.
-        /// </summary>
-        void AddProperty(string name, object value);
+    /// <summary>
+    /// The complete client. Code that needs only one part of it should depend on
+    /// <see cref="IUmsClientControl"/>, <see cref="IUmsClientMessaging"/>,
+    /// <see cref="IUmsClientMonitor"/> or <see cref="IUmsClientSettings"/> instead.
+    /// </summary>
+    public interface IUmsClient :
+        IUmsClientControl,
+        IUmsClientMessaging,
+        IUmsClientMonitor,
+        IUmsClientSettings
+    {
     }
 }
